A free web handle is supposed to catch the player's eye with an occasional shine, but it never does. The handle already counts down to that moment, yet when the time comes nothing changes on screen, so it is easy to overlook as something a web can be attached to. Make an unattached handle shine at the regular interval it already counts. A handle that holds a web must keep its webbed look and never shine. Once its web is gone it should go back to idle and wait a full interval before shining again.

The countdown in Update is finished except for its purpose. Each active Update decrements flashCooldown, and at zero or below it goes back to 300 and the current animation is read into a local that nothing uses. The timer therefore runs forever without a visible result. The field's name makes the intent plain enough: this is the moment the handle should flash.

The present constructor comment says indices follow definition order, with 0 used by the reset and 2 by TangleInWeb. That leaves index 1 as the slot between them, and no line I am touching ever requests it. It is the shine animation, so the missing step is a setAnimation call with that index when the countdown expires. I expect that animation to play through and hand back to idle by its own definition, which is worth confirming in the running game, because Update will not force the return itself.

The call cannot simply go into the existing block, though. The countdown runs whether or not an anchor is linked, so a handle tangled for long enough would swap its webbed sprite for the shine while the web is still attached. The unused read of CurrentAnimation hints at a guard based on the animation being shown, but _webAnchor is the better test. It is the state that decides whether the handle is webbed, TangleInWeb sets it together with the webbed animation, and Update clears it together with the return to idle. Asking the animator would mean deriving the same fact from its visual consequence.

So Update splits on the link. With no anchor, the countdown runs and triggers the shine. With an anchor, only the deletion check matters, and the countdown stands still. On release I also put the countdown back to the full interval. Otherwise a handle tangled just before a flash was due would shine almost as soon as its web vanished, which would look like part of the release instead of a periodic hint.

Take a free handle with flashCooldown at 1. Today the next active Update brings it to 0, resets it to 300 and leaves the animation alone. Afterwards the same Update resets it to 300 and starts animation 1. Now take a handle whose anchor is linked and not due for deletion, also at 1. Today the counter wraps to 300 with no visible effect; afterwards it stays at 1 and the webbed animation is untouched. If that anchor is then marked for deletion, the next active Update drops the link, selects animation 0 and sets the counter to 300, so the first shine comes on the 300th active Update after that one.

Tangling in the middle of a shine needs no special handling. TangleInWeb selects the webbed animation at once and stores the anchor, so the following Update takes the linked branch and cannot start another shine. An inactive handle still skips the whole block, so its countdown pauses as it does now. The first shine of a new handle arrives on its 300th active Update, since the starting value does not change.

With three animation indices in play, bare numbers become easy to mix up, so I give them names, and the interval too, because it is now needed in three places. The constants are private and keep the values 0, 1, 2 and 300. The constructor comment then has to describe the order the names depend on instead of quoting two indices, and the header comment should mention the periodic shine. HandleChain and SwingDoor only test or cast an attachedObject to WebHandle, and both the type and TangleInWeb's signature stay as they are.

A test should pin down three things: a free handle requests the shine on the 300th active Update and not on the 299th; a linked handle never requests it, however many updates pass; and a released handle returns to idle and then waits the full interval, even if it was tangled with only a few updates left.

@@ -2,7 +2,8 @@
  * Acts as a point in the level that a TwigWebAnchor can be tangled onto. TangleInWeb switches the
  * handle to its webbed animation, links the anchor in both directions and moves the anchor onto
  * the handle's position. On each active Update the handle checks the linked anchor, and once that
- * anchor is marked for deletion it drops the link and returns to animation 0. Adding itself to the
+ * anchor is marked for deletion it drops the link and returns to its idle animation. While no anchor
+ * is linked, it plays its shine animation at a fixed interval. Adding itself to the
  * level's interactive object list at construction is what lets other code find it.
  */
 using Microsoft.Xna.Framework;
@@ -14,12 +15,19 @@
 {
     public class WebHandle : SpriteAnimator, IWebAttachable
     {
+        private const int IdleAnimation = 0;
+        private const int ShineAnimation = 1;
+        private const int WebbedAnimation = 2;
+
+        // Number of active updates between two shines of a free handle.
+        private const int FlashInterval = 300;
+
         private TwigWebAnchor _webAnchor;
-        private int flashCooldown = 300;
+        private int flashCooldown = FlashInterval;
 
         /// <summary>
-        /// Animations are indexed in the order they are defined, so Update's reset uses index 0 and
-        /// TangleInWeb uses index 2.
+        /// Animations are indexed in the order they are defined, so the definitions have to stay in
+        /// the order IdleAnimation, ShineAnimation, WebbedAnimation.
         /// </summary>
         public WebHandle(Level level, TextureSprite self) : base(level, self)
         {
@@ -37,17 +45,21 @@
         {
             if (active)
             {
-                flashCooldown--;
-                if (flashCooldown <= 0)
+                // A tangled handle keeps its webbed look, so the countdown only runs while it is free.
+                if (_webAnchor == null)
                 {
-                    flashCooldown = 300;
-                    var currentAnimation = self.Animator.CurrentAnimation;
+                    flashCooldown--;
+                    if (flashCooldown <= 0)
+                    {
+                        flashCooldown = FlashInterval;
+                        self.Animator.setAnimation(ShineAnimation);
+                    }
                 }
-
-                if (_webAnchor != null && _webAnchor.self.ShouldDelete())
+                else if (_webAnchor.self.ShouldDelete())
                 {
                     _webAnchor = null;
-                    self.Animator.setAnimation(0);
+                    flashCooldown = FlashInterval;
+                    self.Animator.setAnimation(IdleAnimation);
                 }
             }
             base.Update(parent);
@@ -55,7 +67,7 @@
 
         public void TangleInWeb(TwigWebAnchor _webAnchor)
         {
-            self.Animator.setAnimation(2);
+            self.Animator.setAnimation(WebbedAnimation);
             this._webAnchor = _webAnchor;
             _webAnchor.attachedObject = this;
             _webAnchor.pos.X = self.X;
